When one value in a catch-on-entry report turns out to be wrong, the only way to produce the corrected report is to construct it again with every value repeated, including all those that were right. Many of these are plain strings, so two can easily be swapped unnoticed. It should be possible to take an existing report and get a correction of it under a given correction message ID, stating only what changes: master, Svalbard autentication, relevant area, sub area, start of fishing, directed species, catches, position or date. The existing report must stay exactly as it was.

The class is a holder of values. As its header says, the data goes in through one of two constructors and comes out through getters. The constructors differ only in the correction message ID: one fixes it at 8008, the other takes it from the caller. So the class already knows that a report can be a correction, but its support for that ends at accepting a number.

What is missing is the step from a report to its correction. Someone who holds a report with a wrong latitude has to read every value back through the getters and pass all of them, plus the ID, to the longer constructor. That is twelve arguments to change one. Several are strings in a row, two are dates and two are doubles, so the compiler accepts a sub area in the place of a directed species, or the entry date in the place of the start of fishing. A correction made to repair one mistake is a bad place to risk a second.

I want the report itself to do the carrying over. For each value it holds there should be an operation that takes the correction message ID and the new value and returns a new report, with everything else taken from the current one. Each operation belongs beside the getter for the value it replaces, because that is where a reader looking at, say, GetDirectedSpecies will look for it.

The obvious alternative is setters plus a way to set the ID on the existing object. I reject it because a report that has been built may already have been sent or stored, and the correction has to exist next to it, not in place of it. A setter would quietly rewrite the earlier report for everyone holding a reference to it. Returning a new object keeps the class as it is today for those who only read it.

Another option is one method with an optional argument for each value. That brings back the long parameter list I am trying to get rid of, and null would have to mean "unchanged", which clashes with a caller who wants to correct a string to null. Separate operations avoid that ambiguity: whatever is passed is what the correction holds, null included.

Two groups of values go together. Latitude and longitude form one position, and correcting one without looking at the other is asking for trouble, so CorrectPosition takes both. The start of fishing is a zone and a date describing the same prediction, so CorrectStartOfFishing takes both as well. Where only one half is wrong, the caller passes the other half back from its getter.

All of the operations rest on one private helper, CreateCorrection, which calls the constructor that accepts a correction message ID and feeds it the current fields. Going through that constructor, and not through something like MemberwiseClone, matters for state that lives in the base class. A memberwise copy would bring along whatever the base keeps for the earlier report, probably including things that belong to that one message alone. With the constructor, requestACK starts out false, as the header comment promises for both constructors, and nothing else is dragged over.

The catches need more thought than the other values because they are an ArrayList. If the helper passed the same list on, a later Add on the list returned by the correction's GetCatches would also appear in the report being corrected, which is exactly what must not happen. So the helper builds a new ArrayList from the old one. The copy is shallow: the entries are the same objects, and changing an entry in place would still be seen from both reports. I do not know the entry type here and will not guess at a way to duplicate it, so a comment states this limit plainly.

The ArrayList constructor that takes a collection throws on null, and the report itself puts no such demand on its list: GetCatches simply returns the field. A correction of the master name must not fail because the report has no catches list, so the helper copies only when there is a list and passes null on otherwise. CorrectCatches, by contrast, stores the list it is handed without copying it, and its comment says so. The caller supplies that list on purpose, and the constructors store their list argument as it comes, so the two ways in agree.

Take a report with latitude 70.5, longitude 19.0, directed species "COD" and a list of two catches, where the latitude should be 71.5. Today the caller passes 4711 and then eleven more values, ten of them only to repeat what the report already holds. With the new operations the call is CorrectPosition(4711, 71.5, 19.0). The result gives 71.5 from GetLatitude, 19.0 from GetLongitude, "COD" from GetDirectedSpecies and a separate list with the same two entries from GetCatches, while the report it came from still gives 70.5.

If two things are wrong at once, the calls can follow each other: CorrectPosition(4711, 71.5, 19.0).CorrectDate(4711, entryDate) gives one report with both values replaced, because each step starts from the result of the one before. The ID is required at every step, and if the steps disagree the last one wins. I prefer repeating the number to having it default to anything, since a silent fall back to 8008 would make a correction look like a report built without an ID. The ID is not checked, just as the constructor passes it on unchecked.

Nothing existing changes its meaning. The constructors, the getters and the label from GetReportType stay as they are. Elsewhere the program fetches the message state of a report by the name "CatchOnEntry" together with a report ID, and has an enum member of that name with the value 4; neither is touched. One limit is that the operations always return a CatchOnEntry, so a class derived from this one would get the base type back. Probably no such class exists, but that is worth a check.

The other thing to check is whether constructing the base report has any side effect, such as reserving a message number. In a chain of two corrections the report in the middle is thrown away, and that is harmless only if construction merely sets fields. From the way this class fills the inherited fields itself, that is probably so.

Tests should pin down, for each operation, that the named value is replaced, that all other getters return what the first report returns, and that the first report still returns its old values. For the catches I want one test that adds an entry to the correction's list and finds the first report's count unchanged, and one that corrects the master name of a report with a null list and gets null back from GetCatches. A chained correction of position and date, showing both new values in one report, completes the set.

@@ -3,6 +3,9 @@
  * store the same fields in the same way and set requestACK to false. They differ only in the
  * correction message ID: the first fixes it at 8008 and the second takes it from the caller.
  * GetReportType returns the fixed label for this class.
+ * The Correct methods leave the report as it is and return a new one, which carries the given
+ * correction message ID, the replaced value and otherwise the values of this report. Calls can
+ * be chained with the same ID to replace several values.
  */
 using System;
 using System.Collections;
@@ -101,24 +104,85 @@
 			return "CatchReport: CatchOnEntryReport";
 		}
 
+		/// <summary>
+		/// Builds a new report that carries the given correction message ID and otherwise the
+		/// values of this one. This report is not touched.
+		/// </summary>
+		private CatchOnEntry CreateCorrection(int correctionMessageID)
+		{
+			// The catches get a list of their own, so that adding to or removing from the list of
+			// one report does not show up in the other. The entries themselves are shared.
+			ArrayList catches = null;
+			if (this.onboardQuantity != null)
+			{
+				catches = new ArrayList(this.onboardQuantity);
+			}
+
+			return new CatchOnEntry(
+				correctionMessageID,
+				this.date,
+				this.latitude,
+				this.longitude,
+				this.relevantArea,
+				catches,
+				this.subArea,
+				this.directedSpecies,
+				this.predictedStartOfFishingZone,
+				this.predictedStartOfFishingDate,
+				this.svalbardAutentication,
+				this.mastername);
+		}
+
 		public string GetMasterName()
 		{
 			return this.mastername;
 		}
 
+		// Returns a correction of this report with another master name.
+		public CatchOnEntry CorrectMasterName(int correctionMessageID, string master)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.mastername = master;
+			return correction;
+		}
+
 		public string GetSvalbardAutentication()
 		{
 			return this.svalbardAutentication;
 		}
 
+		// Returns a correction of this report with another Svalbard autentication.
+		public CatchOnEntry CorrectSvalbardAutentication(int correctionMessageID, string svalbardAutentication)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.svalbardAutentication = svalbardAutentication;
+			return correction;
+		}
+
 		public string GetRelevantArea()
 		{
 			return this.relevantArea;
 		}
 
+		// Returns a correction of this report with another relevant area.
+		public CatchOnEntry CorrectRelevantArea(int correctionMessageID, string relevantArea)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.relevantArea = relevantArea;
+			return correction;
+		}
+
 		public string GetSubArea()
 		{
 			return this.subArea;
+		}
+
+		// Returns a correction of this report with another sub area.
+		public CatchOnEntry CorrectSubArea(int correctionMessageID, string NafoSubArea)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.subArea = NafoSubArea;
+			return correction;
 		}
 
         public string GetStartOfFishingZone()
@@ -130,16 +194,42 @@
             return this.predictedStartOfFishingDate;
         }
 
+		// Returns a correction of this report with another predicted start of fishing.
+		public CatchOnEntry CorrectStartOfFishing(int correctionMessageID, string startOfFishingZone, DateTime startOfFishingDate)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.predictedStartOfFishingZone = startOfFishingZone;
+			correction.predictedStartOfFishingDate = startOfFishingDate;
+			return correction;
+		}
+
 		public string GetDirectedSpecies()
 		{
 			return this.directedSpecies;
 		}
 
+		// Returns a correction of this report with another directed species.
+		public CatchOnEntry CorrectDirectedSpecies(int correctionMessageID, string directedSpecies)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.directedSpecies = directedSpecies;
+			return correction;
+		}
+
 		public ArrayList GetCatches()
 		{
 			return this.onboardQuantity;
 		}
 		
+		// Returns a correction of this report with other catches. Like the constructors, it keeps
+		// the caller's list itself, not a copy.
+		public CatchOnEntry CorrectCatches(int correctionMessageID, ArrayList onboardQuantity)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.onboardQuantity = onboardQuantity;
+			return correction;
+		}
+
 		public double GetLatitude()
 		{
 			return this.latitude;
@@ -150,9 +240,26 @@
 			return this.longitude;
 		}
 		
+		// Returns a correction of this report with another position.
+		public CatchOnEntry CorrectPosition(int correctionMessageID, double latitude, double longitude)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.latitude = latitude;
+			correction.longitude = longitude;
+			return correction;
+		}
+
 		public DateTime GetDate()
 		{
 			return this.date;
+		}
+
+		// Returns a correction of this report with another date.
+		public CatchOnEntry CorrectDate(int correctionMessageID, DateTime date)
+		{
+			CatchOnEntry correction = this.CreateCorrection(correctionMessageID);
+			correction.date = date;
+			return correction;
 		}
 
 	}
